Undoing a deletion builds new element objects and puts them on the panel, but the history entry gives callers no way to learn which objects those are. An editor that wants to select, highlight or scroll to what just came back has to search the panel and match Ids itself.

Let a delete entry tell callers, read-only, which elements its latest undo placed, in snapshot order. The answer should be empty before any undo, after a redo, after closing and on a freshly loaded entry. What undo and redo do to the panel, and the stored data, must stay as they are.

Undo walks pvl, calls CreateBaseElement on each snapshot and adds the result to board.Children. The new object lives only in the local nbe, and the method returns void, so once the loop ends the entry has forgotten what it built. These are also not the objects the user deleted: they are fresh instances, so a reference the caller kept from before the deletion does not point at anything now on the board.

A caller can work around this by comparing board.Children with the Ids in pvl, much as the opening condition of Redo does with its All and Any calls. That repeats a search for something Undo already has in hand, and it cannot separate a restored element from another child that happens to carry the same Id. The entry is the one place that knows the answer for certain, so the entry should offer it.

Undo is an override with a void return, so I can't hand the list back from it without touching the base class and everything that derives from it. A second method that restores and returns would leave out any code that reaches the entry through the base type and calls Undo. A read-only property filled by Undo suits both: whoever drives the history keeps calling Undo as today, and whoever cares about the elements reads the property afterwards. I name it RestoredElements and return IList, with AsReadOnly over the inner list, so callers can enumerate and count but not alter the entry's record.

The important constraint is storage. The comment on pvl says it serializes the deletion, and live panel elements have no business in that data. The backing field is therefore marked NonSerialized, which keeps the stored fields what they are now. The consequence is that the field is null on a loaded entry, and a field initializer would not help, because deserialization does not run it. The getter has to treat null as "nothing restored" and return an empty array, and the same path serves an entry that has never been undone.

The record must also end at the right moment. Redo takes the deleted elements off the board again, so it drops the record before doing anything else; otherwise the property would go on offering elements that are no longer in use. Dispose drops it next to setting pvl to null, so a closed entry does not keep elements alive. I set the field to null instead of clearing the list, because a caller may still hold the read-only view from an earlier read, and emptying it in the middle of an enumeration would throw.

Take an entry with two snapshots, A and B, and a board with three other children. Under the present lines Undo leaves five children and the caller gets nothing back. Under the new lines the board also ends with five, and RestoredElements holds two items, the very instances added for A and B, in that order. After Redo it has Count 0. If pvl is empty, Undo adds nothing and the property is empty too.

Calling Undo twice in a row adds a second set of elements, now as before. Since each call starts a new list, the property then reports only the second set, which matches "latest undo". I record each element directly after Children.Add, so if a later snapshot fails, the list still names exactly what reached the board. It is a record of what was placed, not a live view: if another command removes one of those elements later, it stays listed until the next Undo, Redo or Dispose. Cloning is left alone, so a copy probably starts with an empty record, which is what I want, but that is worth checking.

A test should pin down that the returned items are the same references as those in board.Children, that their order follows pvl, and that the property is empty before Undo, after Redo, after Close and after a BinaryFormatter round trip of an entry that has been undone. That last case matters most, because it covers both the excluded field and the null path in the getter.

@@ -27,6 +27,30 @@
         public List<PropertyVisualBase> pvl;
 
         /// <summary>
+        /// 最近一次撤销时重建的元素，不参与序列化
+        /// </summary>
+        [System.NonSerialized]
+        private List<BaseElement> restored;
+
+        /// <summary>
+        /// 获取最近一次撤销时放回画板的元素（只读，顺序与快照一致）
+        /// </summary>
+        /// <remarks>
+        /// 尚未撤销、已重做、已关闭或刚反序列化时为空集合
+        /// </remarks>
+        public IList<BaseElement> RestoredElements
+        {
+            get
+            {
+                // The field is skipped by serialization, so it is null on a loaded entry as well as
+                // on one that has not been undone yet.
+                if (restored == null)
+                    return new BaseElement[0];
+                return restored.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// 释放资源
         /// </summary>
         /// <param name="disposing"></param>
@@ -42,6 +66,8 @@
                 }
                 pvl.Clear();
                 pvl = null;
+                // Only the references are dropped; the elements themselves belong to the board.
+                restored = null;
             }
         }
 
@@ -89,6 +115,10 @@
         /// <param name="board"></param>
         public override void Redo(Panel board)
         {
+            // The elements of the last Undo are about to leave the board, so they are no longer
+            // reported. The list is replaced, not cleared, as a caller may still be reading it.
+            restored = null;
+
             //全部删除优化
             if (board.Children.Count == pvl.Count && board.Children.Cast<UIElement>().All(c => c is BaseElement && pvl.Any(p => p.ID == ((BaseElement)c).Id)))
             {
@@ -135,10 +165,15 @@
         /// <param name="board"></param>
         public override void Undo(Panel board)
         {
+            // Every Undo starts a new list, so RestoredElements only covers the latest one.
+            restored = new List<BaseElement>();
             foreach (PropertyVisualBase be in this.pvl)
             {
                 BaseElement nbe = (BaseElement)be.CreateBaseElement();
                 board.Children.Add(nbe);
+                // Recorded right after the add, so the list always matches what reached the board.
+                restored.Add(nbe);
+
                 // Same restore as the add entry's Redo: margin from MoveX and MoveY with right and
                 // bottom at 0, then a fixed high ZIndex for top-most elements or else the stored
                 // ZIndex.
